After a game or when opening the ranking, players can find their own row but not how many points they need to catch the player directly above. The top list data should also provide that gap as text the screens can print, and leave it empty when there is no meaningful answer. A visible next target gives players a reason to play again.

When InitTopList finds the row whose name matches MenuManager.playerNameVal, it keeps two facts about it: the index, i - 1, in myPositionInScrollList, and the server's posChange in positionChange. Both are reset to 0 at the start of each parse. Nothing relates the player's scores to the neighbouring row, so a screen that wants to say how far away the next place is would have to work it out from the list itself. The top list screen already prints other ready-made strings from this class, such as scoresDiffLabelVal, so a string fits how callers consume it.

I compute the gap where the own row is matched, because the list XML, the row's own XML and the index are all at hand there. I take both scores from the same response and not from MenuManager.playerScoresVal, since the profile value may come from a different moment than the list and the two could disagree. DiffLabel is not a good fit either: it writes a leading plus and is meant for a change over time, whereas this is a distance that should read as a bare number.

Suppose the player is in playerdata4 with 300 scores and playerdata3 has 450. Today the match yields index 3 and the position change, and nothing else. With the new code it yields the same two values, and scoresToNextLabelVal gives "150". If both rows have 300, the label is "0", which is a true answer for a tie. If the player is in playerdata1, the index is 0 as before and the label is empty, because nobody is above.

The label is also empty when the row above is missing from the response, when either score does not parse as a whole number, and when the row above has fewer points. That last case would mean the list is ordered by something other than scores, and a negative distance would mislead. I use int.TryParse so that an odd scores value costs only this label and never the parse of the whole list. If several rows match the name, each match overwrites the label along with the index and position change, so all three describe the same row.

The label has to be cleared with the other two values at the start of a parse, otherwise a list without the player would show the previous gap. The property also returns an empty string while topList is null or has no rows; a failed request probably only empties the list without parsing anything, and this keeps an old gap from surviving that. Tests should pin down the 450 over 300 case, the tie, the first row, a missing row above, a non-numeric score, a lower score above, and a list without the player loaded after one that had a gap. Showing the label on a screen is a separate step.

@@ -64,10 +64,45 @@
     public Vector2 scrollPosition0;
     public static int myPositionInScrollList = 0;
     
+    private static string scoresToNextLabel = string.Empty;
+    /// <summary>
+    /// Points the player is behind the row directly above, or an empty string when there is no
+    /// such gap to show.
+    /// </summary>
+    public static string scoresToNextLabelVal {
+        get { return (topList == null || topList.Length == 0) ? string.Empty : scoresToNextLabel; }
+    }
+
+    /// <summary>
+    /// 300 under a row with 450 gives "150", and equal scores give "0". The result is empty for the
+    /// first row, a missing row above, scores that are not whole numbers, or fewer points above.
+    /// </summary>
+    private static string ScoresGapLabel(string listXML, string entryXML, int index) {
+        if (index <= 1) {
+            return string.Empty;
+        }
+
+        string aboveXML = RocketCommonUtils.getContentOfTag(listXML, "playerdata" + (index - 1));
+        if (aboveXML == null) {
+            return string.Empty;
+        }
+
+        int ownScores;
+        int aboveScores;
+        if (!int.TryParse(RocketCommonUtils.getContentOfTag(entryXML, "scores"), out ownScores)
+            || !int.TryParse(RocketCommonUtils.getContentOfTag(aboveXML, "scores"), out aboveScores)
+            || aboveScores < ownScores) {
+            return string.Empty;
+        }
+
+        return (aboveScores - ownScores).ToString();
+    }
+
     private static void InitTopList(string xml) {
-        // A list without the player has no own row and no position change.
+        // A list without the player has no own row, no position change and no gap to the next row.
         myPositionInScrollList = 0;
         positionChange = 0;
+        scoresToNextLabel = string.Empty;
         // The whole response is this marker when no challenge runs; the method returns here,
         // before TopListGUI.InitLoaded.
         if(xml == "challenge_not_active") {
@@ -136,6 +171,7 @@
                         if (item.nameVal == MenuManager.playerNameVal) {
                             myPositionInScrollList = i - 1;
                             positionChange = posChange;
+                            scoresToNextLabel = ScoresGapLabel(xml, entryXML, i);
                         }
                     }
                 }
